The barrack's soldier row does not reliably match the house it is bound to. When the tribe has more attackers than the house has living slots, a soldier takes the place of the unlock card, so the player cannot see what the next slot costs. After a larger house has been displayed, a smaller one still shows the leftover cards as if it had those slots. A change in slot count alone also goes unnoticed. The row should show exactly the bound house's slots plus the unlock card when there is one, and refresh when the slot count changes.

The row is meant to have one card per living slot of the bound house, and one extra card when the database defines a next slot size. The header comment states that contract. The code that fills the cards does not keep to it, because it decides what a card shows from the number of attackers before it asks whether the card is a slot at all.

The branch order is the first cause. The loop tests `i < soliderList.Count` first, and only if that fails does it consider whether `i` is `nextNullItem - 1`, the index of the unlock card. Nothing limits the soldier test to the living slots. Once there are enough attackers, the first branch claims every card, including the one reserved for unlocking.

Take a house with 4 slots and a next size defined, so `nextNullItem` is 5, and a tribe with six attackers. Today indices 0 to 4 all satisfy `i < 6`, so all five cards become `People` cards. The unlock branch is never reached, and the level, wood, stone and soulgem requirements appear nowhere in the row. The player also sees five occupied places in a house that has four.

The second cause is that the loop runs to `soliderItems.Count`, which is the number of cards that exist, not the number this house needs. Cards are kept for reuse, so after a larger house the list is longer than a smaller one requires. Every card in the list gets a data type and is shown, whichever house it was created for.

For example, a 6-slot house with an unlock card leaves seven cards behind. Binding a 3-slot house that also has an unlock card makes `nextNullItem` 4. With two attackers, the present loop gives soldiers at 0 and 1, an empty slot at 2, the unlock card at 3, and then three more `Empty` cards at 4, 5 and 6. Those three look exactly like free slots, and they sit after the unlock card, which makes no sense to a player.

I want the position of a card to settle its role first, and the attackers to matter only inside the living slots. An index at or beyond `nextNullItem` is surplus, an index at or beyond `currentAreaSize` but below `nextNullItem` is the unlock card, and anything lower is a slot that holds a soldier or is empty. Since only one index can fall in the middle band, and it exists only when there is a next requirement, the separate null test on `nextRequirement` is no longer needed there.

With that order, the six-attacker case gives soldiers at 0 to 3 and the unlock card at 4. The smaller-house case keeps its first four cards as they are and hides 4 to 6. The same 3-slot house with five attackers goes from five soldiers and two empty cards to three soldiers and the unlock card, with the last three hidden.

The alternative for the first problem is to truncate `soliderList` to the slot count once it is built. That would free the unlock card, but it would do nothing for the surplus cards, and it would make the list depend on the house, when today it simply holds the tribe's attackers. Keeping the list complete and bounding its use by the slots is smaller in effect. The consequence is that attackers beyond the slots have no card in this row, and the current sort order decides which ones are displayed.

For surplus cards I prefer deactivating the game object to destroying it. Each card is probably registered with the scroll content when it is created, so destroying it could leave a dead reference there, and a later switch back to the larger house would have to build it again. Deactivation keeps the list and the card positions intact. A card that is needed again is activated before its data is set, and `show()` and `showAnItem` then run on it as they do now.

One thing still has to be checked: whether the scroll field reactivates children on its own while scrolling. If it does, a hidden card could come back, and the hiding would have to go through that mechanism instead. I expect it only acts on items handed to `showAnItem`, and surplus cards no longer get that far.

The third gap is in `updateScrollFieldElements`. It compares only the tribe's population with `prvVillagerCount`. If a house grows from 4 to 5 slots while the population stays at 12, the test is 12 against 12 and the row keeps its old layout until something else calls `updateInfo`. The dialog does call `updateInfo` and `setHouseTarget` itself, but the periodic check should not depend on every path that alters the slot count remembering to do so.

So I keep the slot count of the last rebuild next to the population count and compare both. In the example, 5 against 4 now triggers the rebuild. `updateInfo` records the value at its start, whoever calls it, so a direct call does not cause a second rebuild at the next check. The comparison reads the house only when one is bound, because today an unchanged population never touches the house here. A swap of people that leaves both counts alone still does not rebuild, and the comment has to keep saying so.

The unlock card's contents are not part of the problem. The tribal level check, the `-1` early-access case and the early-access soulgem price must give the same card types and the same figures as before. Moving that block into a method of its own lets the loop read as the three roles a card can have, and the order of the calls on the card stays the same: data type, then `setPeople(null)`, then `setUnlockInfo`.

Tests should pin the boundaries rather than the middle. With exactly as many attackers as slots, the last slot holds a soldier and the unlock card follows it; with one more attacker, the row is the same length and the unlock card is still there. Without a next requirement, a 4-slot house has four active cards and no unlock card. Going from a large house to a small one and back should hide and then restore the same cards, and a change in slot count with a constant population should rebuild the row at the next check.

@@ -1,9 +1,11 @@
 /*
  * Builds the barrack's soldier cards in one horizontal row, one card per living slot of the bound
  * house. An extra card is added when a next slot size is defined in the database's requirements.
- * Slots are filled with the tribe's attackers sorted by the dialog's `sortingOption`. The extra
- * card shows the unlock state and costs for the next slot, and any remaining cards are empty. A
- * change in tribe population, checked in `updateScrollFieldElements`, triggers a rebuild.
+ * Slots are filled with the tribe's attackers sorted by the dialog's `sortingOption`, and slots
+ * without an attacker are empty. Attackers beyond the last slot get no card. The extra card always
+ * follows the slots and shows the unlock state and costs for the next one. Cards left over from a
+ * larger house are hidden and kept for reuse. A change in tribe population or in the house's slot
+ * count, checked in `updateScrollFieldElements`, triggers a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     /// Population size at the last rebuild, used to notice arrivals or departures.
     /// </summary>
     private int prvVillagerCount;
+    /// <summary>
+    /// Living slots of the bound house at the last rebuild, used to notice a resized house.
+    /// </summary>
+    private int prvLivingAreaSize;
     private House house;
 
     public void initialize(BarrackDialog barrackDialog)
@@ -36,9 +42,12 @@
 
     public override void updateScrollFieldElements()
     {
-        // The comparison is on count only, so a swap that keeps the same number of people does not
-        // rebuild here.
-        if (dbManager.tribeInfo.people.Count != prvVillagerCount)
+        // Both comparisons are on counts only, so a swap that keeps the same number of people does
+        // not rebuild here.
+        bool isPopulationChanged = dbManager.tribeInfo.people.Count != prvVillagerCount;
+        bool isHouseResized = house != null && house.dynamicData.livingAreaSize != prvLivingAreaSize;
+
+        if (isPopulationChanged || isHouseResized)
         {
             updateInfo();
             prvVillagerCount = dbManager.tribeInfo.people.Count;
@@ -48,6 +57,9 @@
     public override void updateInfo()
     {
         int currentAreaSize = house.dynamicData.livingAreaSize;
+        // Recorded on every rebuild, so a direct call also keeps the check in
+        // `updateScrollFieldElements` in step.
+        prvLivingAreaSize = currentAreaSize;
 
         // Looks up the requirement for one slot beyond the current size. It is null when the table
         // has no larger size for this house type, which means the house cannot grow further.
@@ -65,36 +77,26 @@
 
         for (int i = 0; i < soliderItems.Count; i++)
         {
-            if (i < soliderList.Count)
+            // `nextNullItem` counts the living slots plus the unlock card, if there is one. Cards
+            // from there on were created for a larger house and stay hidden until needed again.
+            if (i >= nextNullItem)
+            {
+                soliderItems[i].gameObject.SetActive(false);
+                continue;
+            }
+
+            soliderItems[i].gameObject.SetActive(true);
+
+            // The card behind the last slot exists only when there is a next requirement. It is
+            // tested before the soldiers, so surplus attackers cannot take its place.
+            if (i >= currentAreaSize)
+            {
+                fillUnlockCard(soliderItems[i], nextRequirement);
+            }
+            else if (i < soliderList.Count)
             {
                 soliderItems[i].setDataType(PeopleInfoDisplay.DataType.People);
                 soliderItems[i].setPeople(soliderList[i]);
-            }
-            else if (nextRequirement != null && i == nextNullItem - 1)
-            {
-                int requiredSoulgem = nextRequirement.requiredSoulgem;
-
-                // Tribal level high enough gives a paid unlock. Otherwise an early-access cost of
-                // -1 gives a locked "next" card, and any other value gives a direct unlock at the
-                // early-access soulgem price.
-                if (dbManager.tribeInfo.tribalLevel >= nextRequirement.requiredTribalLv)
-                {
-                    soliderItems[i].setDataType(PeopleInfoDisplay.DataType.CostUnlock);
-                }
-                else if (nextRequirement.earlyAccessRequiredSoulgem == -1)
-                {
-                    soliderItems[i].setDataType(PeopleInfoDisplay.DataType.NextUnlock);
-                }
-                else
-                {
-                    soliderItems[i].setDataType(PeopleInfoDisplay.DataType.DirectUnlock);
-                    requiredSoulgem = nextRequirement.earlyAccessRequiredSoulgem;
-                }
-
-                soliderItems[i].setPeople(null);
-                // The costs shown include the tribe's current wood and stone beside the required
-                // amounts.
-                soliderItems[i].setUnlockInfo(nextRequirement.requiredTribalLv, dbManager.tribeInfo.wood, nextRequirement.requiredWood, dbManager.tribeInfo.stone, nextRequirement.requiredStone, requiredSoulgem);
             }
             else
             {
@@ -117,6 +119,35 @@
         {
             content.width = scrollField.width;
         }
+    }
+
+    /// <summary>
+    /// Fills the card behind the last living slot with the unlock state and costs of the next slot.
+    /// </summary>
+    private void fillUnlockCard(SoldierInfoDisplay unlockItem, LivingAreaRequirement nextRequirement)
+    {
+        int requiredSoulgem = nextRequirement.requiredSoulgem;
+
+        // Tribal level high enough gives a paid unlock. Otherwise an early-access cost of -1 gives
+        // a locked "next" card, and any other value gives a direct unlock at the early-access
+        // soulgem price.
+        if (dbManager.tribeInfo.tribalLevel >= nextRequirement.requiredTribalLv)
+        {
+            unlockItem.setDataType(PeopleInfoDisplay.DataType.CostUnlock);
+        }
+        else if (nextRequirement.earlyAccessRequiredSoulgem == -1)
+        {
+            unlockItem.setDataType(PeopleInfoDisplay.DataType.NextUnlock);
+        }
+        else
+        {
+            unlockItem.setDataType(PeopleInfoDisplay.DataType.DirectUnlock);
+            requiredSoulgem = nextRequirement.earlyAccessRequiredSoulgem;
+        }
+
+        unlockItem.setPeople(null);
+        // The costs shown include the tribe's current wood and stone beside the required amounts.
+        unlockItem.setUnlockInfo(nextRequirement.requiredTribalLv, dbManager.tribeInfo.wood, nextRequirement.requiredWood, dbManager.tribeInfo.stone, nextRequirement.requiredStone, requiredSoulgem);
     }
 
     private void getSoliderList()
